Resetting the lane blockage calibration factor to its default over several sites marks every site it reaches as edited, even when all of that site's lane movements already hold the default, or when it has none. In a large project, one reset can therefore flag many sites whose input data is exactly as it was, and the user can no longer tell which sites really changed. Only sites where the reset altered at least one value should be marked as edited, in all four multi-site scopes. The current-site scope should behave as it does today.

The handler resets Lane_blockage_calib_factor in five scopes, and each scope carries its own copy of the same nested walk: legs, approach lanes, lane approaches, approach movements, lane movements. The innermost statement assigns newValue and nothing else. In the four scopes that cover more than the current site, the walk is followed directly by s.Project.MarkObjectAsEdited (s). Nothing between the two asks whether the walk did anything, so the mark really means that the site was visited.

That is the fault. The assignment never looks at the value it replaces, so the code has no way of knowing that a site was already at its default. The mark is then unconditional once a site gets past the model check above it. A site with no lane movements at all is affected as well, because the loops simply run zero times and the call after them still happens.

Take a site with two lane movements, both at 1, and a reset value of 1. Under the present lines both are assigned 1 again, nothing differs afterwards, and the site is marked as edited. With the new lines both are still assigned 1, but neither differed beforehand, so the walk reports false and MarkObjectAsEdited is not called. The data ends up identical either way; only the false mark disappears.

Now take a site whose two lane movements hold 1 and 1.2. The present lines leave both at 1 and mark the site, which is right. The new lines also leave both at 1. The second movement compares as different from 1, the walk reports true, and the site is marked once. So a real change is recorded as before, and one differing lane movement is enough to trigger it.

Why it matters depends partly on what MarkObjectAsEdited does, which I infer from its name and its use here. It probably flags the site as changed within its project, and that in turn probably affects things such as whether results count as current or whether saving is offered. Even on the mildest reading, an edited mark on an untouched site is misleading, and a project-wide reset multiplies it by the number of sites already at the default.

The natural fix is for the walk to report whether any value differed, and for each multi-site scope to mark the site only on a positive answer. I could track a flag inside each of the four loops, but that would mean four more copies of the same bookkeeping around walks that are already duplicated, and it would be easy to get one of them wrong. One private method, SetLaneBlockageCalibFactors, taking the site and the value and returning a bool, puts the rule in one place.

An alternative is to ask first, with a query over the lane movements, whether anything differs, and only then run the existing loops. That walks the same tree twice and keeps two descriptions of which lane movements are in scope, which could drift apart. Comparing at the moment of writing avoids both problems, since the check and the write see exactly the same objects.

Inside the method I keep the assignment unconditional and only record the difference before it. Skipping the write when the value is already right would look tidier, but the property setter lives in the data layer and may do more than store a number. That still has to be checked before anybody relies on it, and this task does not need it. Keeping the write means each lane movement receives the same assignment it receives now.

The comparison is a plain inequality on a floating-point value, which normally deserves suspicion. Here it is the right test. The value 1 is represented exactly, and the question is whether the stored number is about to change, not whether two calculations roughly agree. A factor of 1.0001 is replaced by 1, so the input data did change and the site should be marked. A tolerance would hide exactly that kind of small change.

The flag has to accumulate over the entire site. It starts as false and is only ever set to true, so a later lane movement that is already at the default cannot erase an earlier difference. The walk must also not stop at the first difference, because the remaining lane movements still need the default. Returning only after the outermost loop finishes covers both, and gives false for a site whose collections are empty.

The current-site scope makes no call to MarkObjectAsEdited today, and I leave it that way. It uses the same method so that there is a single walk, and it ignores the result. Whether the dialog records edits to its own site by another route is probably settled elsewhere. Starting to mark the site here would be a separate change of behaviour that nobody has asked for, so a short comment says that the result is deliberately unused.

One consequence is worth stating. If the current site is among the sites of a wider scope and is already at the default, it is no longer marked by the reset either. That agrees with the current-site scope, which does not mark it. If the user had changed other fields in the dialog beforehand, their tracking should not depend on this button, but that is worth confirming by hand with the dialog open.

Nothing outside the class needs to change. The main window and the network configuration dialogs create LaneMovementsDialog through its parameterless constructor, and that is untouched; the new method is private and static. Three comments do need care. The file summary says each site updated is marked as edited, which should now speak of sites where a value changed. The remark about recording the change on the site's own project needs the same condition, and so does the one in the all-networks scope saying that each updated site is marked individually.

A test should pin the difference between visiting and changing. For each of the four multi-site scopes, I would use one site with every factor at 1, one site with a mix of 1 and 1.2 where the differing movement comes first, and one site with no lane movements. Afterwards every factor should be 1, and only the mixed site should be marked, exactly once. Having the differing movement first guards against a flag that gets overwritten. A current-site case should confirm that the values are reset and that the handler itself still marks nothing.

@@ -4,8 +4,9 @@
  * current site, all project sites, sites of the selected networks, sites in the current site's
  * folder, or sites of all networks. Sites outside the current site are touched only when
  * IsInputDataCompatible is true. A site whose model fails CanApplyAllTo may be skipped, depending
- * on the data item's Universalmodel flag. Each site updated in those multi-site scopes is then
- * marked as edited on its project.
+ * on the data item's Universalmodel flag. In those multi-site scopes a site is then marked as
+ * edited on its project, but only if the reset changed at least one of its lane movements. A site
+ * that already held the default everywhere keeps its edited state.
  */
 using System;
 using System.Windows;
@@ -49,15 +50,8 @@
             if (dlg.TargetOption == enumSIQuickInputTargetOptions.CurrentSiteAllLegs &&
                 dlg.TargetMCOption == enumSIQuickInputTargetMCOptions.AllMCs)
             {
-                // Walks leg, approach lane, lane approach, approach movement and lane movement in
-                // turn, so every lane movement of the site receives the default. Empty collections
-                // just produce no writes.
-                foreach (Leg leg in Site.Legs)
-                    foreach (Lane lane in leg.ApproachLanes)
-                    foreach (Lane_approach approach in lane.Lane_approaches)
-                    foreach (Lane_approach_movement movement in approach.Lane_approach_movements)
-                    foreach (Lane_movement laneMovement in movement.LaneMovements)
-                        laneMovement.Lane_blockage_calib_factor = newValue;
+                // This scope does not mark the site as edited, so the result is not needed.
+                SetLaneBlockageCalibFactors (Site, newValue);
             }
 
             if (dlg.TargetOption == enumSIQuickInputTargetOptions.AllSitesAllLegs &&
@@ -75,16 +69,10 @@
                             continue;
                     }
 
-                    foreach (Leg leg in s.Legs)
-                        foreach (Lane lane in leg.ApproachLanes)
-                        foreach (Lane_approach approach in lane.Lane_approaches)
-                        foreach (Lane_approach_movement movement in approach.Lane_approach_movements)
-                        foreach (Lane_movement laneMovement in movement.LaneMovements)
-                            laneMovement.Lane_blockage_calib_factor = newValue;
-
                     // Records the change on the site's own project after all its lane movements
-                    // have been set.
-                    s.Project.MarkObjectAsEdited (s);
+                    // have been set. A site that was already at the default is not marked.
+                    if (SetLaneBlockageCalibFactors (s, newValue))
+                        s.Project.MarkObjectAsEdited (s);
                 }
             }
 
@@ -105,14 +93,9 @@
                             continue;
                     }
 
-                    foreach (Leg leg in s.Legs)
-                        foreach (Lane lane in leg.ApproachLanes)
-                        foreach (Lane_approach approach in lane.Lane_approaches)
-                        foreach (Lane_approach_movement movement in approach.Lane_approach_movements)
-                        foreach (Lane_movement laneMovement in movement.LaneMovements)
-                            laneMovement.Lane_blockage_calib_factor = newValue;
-
-                    s.Project.MarkObjectAsEdited (s);
+                    // Marked only if a value changed, as in the all-sites block.
+                    if (SetLaneBlockageCalibFactors (s, newValue))
+                        s.Project.MarkObjectAsEdited (s);
                 }
             }
 
@@ -131,14 +114,9 @@
                             continue;
                     }
 
-                    foreach (Leg leg in s.Legs)
-                        foreach (Lane lane in leg.ApproachLanes)
-                        foreach (Lane_approach approach in lane.Lane_approaches)
-                        foreach (Lane_approach_movement movement in approach.Lane_approach_movements)
-                        foreach (Lane_movement laneMovement in movement.LaneMovements)
-                            laneMovement.Lane_blockage_calib_factor = newValue;
-
-                    s.Project.MarkObjectAsEdited (s);
+                    // Marked only if a value changed, as in the all-sites block.
+                    if (SetLaneBlockageCalibFactors (s, newValue))
+                        s.Project.MarkObjectAsEdited (s);
                 }
             }
 
@@ -158,18 +136,38 @@
                             continue;
                     }
 
-                    foreach (Leg leg in s.Legs)
-                        foreach (Lane lane in leg.ApproachLanes)
-                        foreach (Lane_approach approach in lane.Lane_approaches)
-                        foreach (Lane_approach_movement movement in approach.Lane_approach_movements)
-                        foreach (Lane_movement laneMovement in movement.LaneMovements)
-                            laneMovement.Lane_blockage_calib_factor = newValue;
-
-                    // Each updated site is marked as edited individually, even when sites share a
+                    // Each changed site is marked as edited individually, even when sites share a
                     // project.
-                    s.Project.MarkObjectAsEdited (s);
+                    if (SetLaneBlockageCalibFactors (s, newValue))
+                        s.Project.MarkObjectAsEdited (s);
                 }
             }
         }
+
+        // Writes newValue into every lane movement of the given site. Returns true if at least one
+        // lane movement held a different value before, so that callers can tell a real change from
+        // a rewrite of the same value.
+        private static bool SetLaneBlockageCalibFactors (Site site, float newValue)
+        {
+            bool changed = false;
+
+            // Walks leg, approach lane, lane approach, approach movement and lane movement in
+            // turn, so every lane movement of the site receives the value. Empty collections
+            // just produce no writes and leave the result false.
+            foreach (Leg leg in site.Legs)
+                foreach (Lane lane in leg.ApproachLanes)
+                foreach (Lane_approach approach in lane.Lane_approaches)
+                foreach (Lane_approach_movement movement in approach.Lane_approach_movements)
+                foreach (Lane_movement laneMovement in movement.LaneMovements)
+                {
+                    // Exact comparison on purpose: any difference, however small, is an edit.
+                    if (laneMovement.Lane_blockage_calib_factor != newValue)
+                        changed = true;
+
+                    laneMovement.Lane_blockage_calib_factor = newValue;
+                }
+
+            return changed;
+        }
     }
 }
